On DB2 for iSeries, the generated configuration always adds our default library list to the connection options, even when the user's additional connection attributes already contain a LibraryList. The entry then appears twice, and the user's choice may not take effect. A LibraryList given by the user, even an empty one, should be the only one written. Without one, the default should stay as it is today.

The value stored under Connection-Default-Opts is built up in opts. It starts from Config.AdditionalConnectionAttrs, takes the integrated security attributes if the helper supports them, and for DB2_ISERIES always ends with ";LibraryList=,*USRLIBL". That last step looks only at the DBMS type and never at what the user supplied. A user who passes a LibraryList therefore gets two entries with the same key, the default one last. Connection string parsers commonly let the last duplicate win, so the user's list is probably ignored, though how this provider treats duplicates still has to be checked. Either way, the file should not contradict itself.

I want the default to be only a default: it is appended when the extra attributes do not name LibraryList. Putting the default before the user's text would be shorter, but it would still write the key twice and rely on the provider's duplicate rule. A plain Contains on the text would also be too loose, because it would match the word inside a value or inside a longer key. So I split the attributes on ';', take the part before the first '=' in each piece, trim it and compare it with the name without regard to case. I check Config.AdditionalConnectionAttrs rather than opts, since the question is what the user asked for, not what the helper contributed.

Assume a helper without integrated security. With the extra attributes "LibraryList=MYLIB", the present lines produce "LibraryList=MYLIB;LibraryList=,*USRLIBL", and the new ones produce "LibraryList=MYLIB". With "Naming=SQL", both produce "Naming=SQL;LibraryList=,*USRLIBL". With no extra attributes the result remains ";LibraryList=,*USRLIBL", because a null or empty string contains no attribute. For other DBMS types the condition is false before the attributes are even examined, so their options do not change.

Some inputs need a decision. "librarylist = MYLIB" should count as given, which the trimming and the case-insensitive comparison provide. "LibraryList=" with nothing after it also counts: the user has named the attribute, and this gives them a way to leave the default out. A bare "LibraryList" without an equals sign is not an assignment, so the default still goes in. Splitting on ';' does not understand quoting, so a quoted value containing ";LibraryList=" would be taken for the attribute itself. I accept that, as such a value is unlikely here and a full connection string parser could reject text that is accepted today.

The scan goes into a small private static method, and the comment above opts has to mention the exception to its example. The constructor is untouched, so DeployerFactory keeps creating the deployer with dbmsCode and dbmsVersion as before. A test should generate the file for DB2_ISERIES and read back the Opts value for no attributes, an unrelated attribute, a LibraryList in mixed case with spaces, and an empty LibraryList. It should also include a key such as "MyLibraryList=X", which must still receive the default.

@@ -117,6 +117,7 @@
 			// Opts starts from the user's extra attributes, and each further piece is appended
 			// with a leading ';'. For example, with no extra attributes, a helper without
 			// integrated security and DB2_ISERIES, the value is ";LibraryList=,*USRLIBL".
+			// A LibraryList among the extra attributes takes the place of that default.
 			string opts = "";
 			if (Config.AdditionalConnectionAttrs!=null) { opts += Config.AdditionalConnectionAttrs; }
 			ConnectionHelper helper = ConnectionHelperFactory.GetHelper(DbmsType);
@@ -126,7 +127,11 @@
 				// For integrated security authentication
 				opts += ";" + helper.GetIntegratedSecurityAttrs(Config.UserId==null);
 			}
-			if (DbmsType==Consts.DbmsTypes.DB2_ISERIES) { opts += ";LibraryList=,*USRLIBL"; }
+			if (DbmsType==Consts.DbmsTypes.DB2_ISERIES &&
+				!HasConnectionAttr(Config.AdditionalConnectionAttrs, "LibraryList"))
+			{
+				opts += ";LibraryList=,*USRLIBL";
+			}
 			velriTixuration.SelectSingleNode("/configuration/datastores/add[@key='Connection-Default-Opts']").
 				Attributes["value"].Value = opts;
 
@@ -165,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a ';' separated list of name=value attributes assigns the given name.
+		/// Letter case and blanks around the name are ignored, and an empty value counts as an
+		/// assignment. Quoted values are not treated specially.
+		/// </summary>
+		private static bool HasConnectionAttr(string attrs, string name)
+		{
+			if (string.IsNullOrEmpty(attrs)) { return false; }
+			foreach (string attr in attrs.Split(';'))
+			{
+				int eqPos = attr.IndexOf('=');
+				if (eqPos < 0) { continue; }
+				if (attr.Substring(0, eqPos).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Version parsed from the check program's output; it is reset by each GetVersionFromDb
 		/// call and read once the run returns.
 		/// </summary>
